A recording is cut off by its size limit without any notice. Data that still fits is written silently, and the first sign of the limit is the overflow event, raised when a block has already been refused. By then samples are lost. Let whoever creates a recording optionally choose a size, in bytes, at which it announces once that the limit is near, and again when recording resumes in a file already that full. It should also be possible to ask how much is written and how much room remains. Recordings created without such a size must behave as today.

While the stream is open, the write path in StreamRecord has only two outcomes today. If writtenSize plus the length of the incoming block is greater than maxFileSize, FileSizeOverFlow is raised and the method returns with nothing written. Otherwise the bytes go to the stream and writtenSize grows. Nothing in between tells anybody that the file is filling up, and writtenSize is a private field, so a listener cannot work it out by asking the record either.

That matters because the overflow event arrives too late to save anything. When it fires, the block that triggered it has already been turned away. For a streaming recording this means a hole or an abrupt end in the CSV. A person who hears earlier that little room is left can stop in good order, save, and begin a new recording. So I want a second, earlier event, tied to a size that the creator of the record picks.

The threshold belongs in this class, since this is where the count and the limit live. A caller could add up the lengths it passes to Write, but it would then duplicate the bookkeeping and would have to know which blocks were refused. I prefer a size in bytes to a percentage, because the limit is already a long in bytes and no rounding question comes up. Whoever thinks in percentages can do that sum before constructing the record.

RecordManager builds its record with a path and a byte limit, and that call must go on compiling and meaning the same. I therefore leave the two-argument constructor alone and put a three-argument one beside it that chains to it. When only two arguments are given, warningSize keeps its default of zero, and zero means that no warning is wanted. The new constructor rejects zero, negative values and anything above maxFileSize with ArgumentOutOfRangeException, because a threshold above the limit could never be reached and would only hide a mistake.

For the crossing itself I could keep a flag that says the warning has been given, but such a flag needs resetting whenever the count goes back to zero. A computed property, IsNearLimit, avoids that: it is true when a warning size is set and writtenSize is at or past it. Write notes its value before the bytes go out and compares afterwards, so the event comes exactly on the step from false to true. If the count is set back to zero, the warning is armed again by itself.

Take a limit of 1000 bytes, a warning size of 900 and 850 bytes written. A block of 100 gives 950, which is not above 1000, so under the present lines it is written and nobody hears a thing. Under the new lines it is written just the same, IsNearLimit goes from false to true, FileSizeNearLimit fires once and RemainingSize reads 50. A following block of 60 would make 1010, so it is refused with FileSizeOverFlow both before and after the change. A block of 20 instead fits and stays silent, since the threshold has already been crossed.

One case deserves plain words in the comment on the event. From 850 bytes, a block of 200 would make 1050 and is refused outright, so the listener gets FileSizeOverFlow with no earlier warning. I considered raising the warning first in that case, but the count has not reached 900, and an announcement that the limit is near adds nothing next to one that it has been hit. Anyone choosing a warning size should leave more room than one block takes.

Resuming needs its own treatment. StartRecord opens the file with FileMode.Append, so a recording that is stopped and started again goes on in the same file with the same count. If that count is already past the threshold, Write never sees a crossing, and the person who resumes would hear nothing until the overflow. So StartRecord raises the event as well when IsNearLimit holds after the file has opened. With 950 bytes written and the values above, a restart announces it at once.

The place of that call matters. Inside the try block, an exception thrown by a listener would be caught and reported as message 12975, as though the file could not be opened. I put the call after the try statement, and the catch branch now returns once it has raised its message, so a failed open does not lead to a warning about a recording that is not running.

Two more read-only properties give a listener the numbers: WrittenSize and RemainingSize. With them the new event can stay a plain Action, matching FileSizeOverFlow. The limit check in Write then uses RemainingSize too, so the refusal and the figure that a display shows come from the same subtraction. Asking whether the block is longer than the remaining room is the same test as before: at 850 of 1000, a block of 150 still fits and one of 151 does not.

In Write the event comes last, after writtenSize has been updated. A listener that reads RemainingSize gets the value including the block just written, and one that calls StopRecord from its handler does no harm, because the stream is not touched again in that call. A nested Write from a handler does not repeat the warning either, since IsNearLimit is already true at that point. Handlers run on whatever thread calls Write, which is probably not the user interface thread, so a listener that updates a window has to marshal the call, just as it has to for FileSizeOverFlow.

Tests should pin the boundary: with a threshold of 900, reaching 899 is silent, reaching 900 fires once, and later blocks that fit do not fire again. They should also cover the refused jump from 850 with 200, which raises only the overflow event, and a stop and restart past the threshold, which warns at the start. A record made with two arguments must fill to its limit without the new event, and the three-argument constructor must throw for 0 and for 1001 against a limit of 1000 while accepting 1000. Showing the warning to the user still has to be wired up where records are created.

@@ -11,16 +11,40 @@
     {
         private readonly string path;
         private readonly long maxFileSize;
+        private readonly long warningSize;
         private FileStream stream;
         private long writtenSize;
 
         public event Action<Message> MessageOccured;
         public event Action FileSizeOverFlow;
 
+        /// <summary>
+        /// Raised when the written size reaches the warning size, and again by StartRecord when
+        /// recording goes on in a file that has already reached it. Data that would pass the size
+        /// limit raises only FileSizeOverFlow, even if no warning has come before.
+        /// </summary>
+        public event Action FileSizeNearLimit;
+
         public StreamRecord(string path, long maxFileSize)
         {
             this.path = path;
             this.maxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// Creates a record that also raises FileSizeNearLimit at the warning size.
+        /// </summary>
+        /// <param name="path">Path of the temporary file.</param>
+        /// <param name="maxFileSize">Size limit in bytes.</param>
+        /// <param name="warningSize">Size in bytes, above zero and not above the size limit.</param>
+        public StreamRecord(string path, long maxFileSize, long warningSize)
+            : this(path, maxFileSize)
+        {
+            if (warningSize <= 0 || warningSize > maxFileSize)
+            {
+                throw new ArgumentOutOfRangeException("warningSize");
+            }
+            this.warningSize = warningSize;
         }
 
         public string Path { get { return path; } }
@@ -28,6 +52,24 @@
         public DateTime EndTime { get; private set; }
 
         /// <summary>
+        /// Number of bytes written so far.
+        /// </summary>
+        public long WrittenSize { get { return writtenSize; } }
+
+        /// <summary>
+        /// Number of bytes that can still be written before the size limit.
+        /// </summary>
+        public long RemainingSize { get { return maxFileSize - writtenSize; } }
+
+        /// <summary>
+        /// True when the warning size is reached; always false for a record without one.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get { return warningSize > 0 && writtenSize >= warningSize; }
+        }
+
+        /// <summary>
         /// Creates the empty temporary file.
         /// </summary>
         public void Initialize()
@@ -58,6 +100,11 @@
             catch (Exception)
             {
                 RaiseMessage(new Message(12975, false));
+                return;
+            }
+            if (IsNearLimit)
+            {
+                RaiseFileSizeNearLimit();
             }
         }
 
@@ -77,7 +124,8 @@
 
         /// <summary>
         /// Appends the bytes unless they would pass the size limit; then FileSizeOverFlow is raised
-        /// and nothing is written.
+        /// and nothing is written. The write that reaches the warning size raises FileSizeNearLimit
+        /// after its bytes are written.
         /// </summary>
         public void Write(byte[] data)
         {
@@ -85,7 +133,7 @@
             {
                 return;
             }
-            if (writtenSize + data.Length > maxFileSize)
+            if (data.Length > RemainingSize)
             {
                 if (FileSizeOverFlow != null)
                 {
@@ -93,8 +141,13 @@
                 }
                 return;
             }
+            bool wasNearLimit = IsNearLimit;
             stream.Write(data, 0, data.Length);
             writtenSize += data.Length;
+            if (IsNearLimit && !wasNearLimit)
+            {
+                RaiseFileSizeNearLimit();
+            }
         }
 
         /// <summary>
@@ -139,6 +192,14 @@
             }
         }
 
+        private void RaiseFileSizeNearLimit()
+        {
+            if (FileSizeNearLimit != null)
+            {
+                FileSizeNearLimit();
+            }
+        }
+
         private void RaiseMessage(Message message)
         {
             if (MessageOccured != null)
